A phase that starts at a clock time exposes that time only as separate Hours, Minutes and Seconds. Changing it from 09:59:30 to 10:00:00, or loading it from XML, passes through times nobody asked for, and listeners are notified of each. Nor can the mode say when it starts next.

Please let callers read and set the whole time through a TimeOfDay property, with its own change notification, and get the next start from a given moment through GetNextStart. Loading should apply the stored time as a whole. Accepted ranges, existing notifications and the XML layout must stay the same.

The class stores a clock time as three ints, and each of the three setters works alone. It compares the new value with the field, checks the range, writes the field and immediately raises OnRoutedPropertyChanged with its own name. That is fine when a user edits one number, but a clock time is one value, and nothing here treats it as one.

The cost shows when more than one part changes. Suppose the time is 09:59:30 and LoadFromXmlCore reads Seconds 0, Minutes 0 and Hours 10. The present code assigns in that order, so the "Seconds" listener sees 09:59:00, the "Minutes" listener sees 09:00:00, and only the "Hours" listener sees 10:00:00. Two of the three notifications describe a time that neither the old nor the new setting contains. A caller who assigns the three properties by hand has the same problem and no way to avoid it.

The second gap is that the mode describes when a phase fires but cannot answer when that is. Whoever needs the answer has to combine the three ints with a date and decide what happens once today's time has passed. That rule belongs with the values, because the accepted ranges make it less obvious than it looks.

The awkward part is that Minutes and Seconds both accept 60, while Hours stops at 23. So 10:60:00 is a legal setting, and so is 23:60:60, which adds up to 24:01:00. I could tighten the limit to 59, but then a value that callers may set today, or that a saved file may hold, would silently be dropped. I keep the ranges exactly as they are and let the combined value carry over instead.

For reading, TimeOfDay adds the three parts to DateTime.MinValue and takes the time of day of the result. For ordinary values this simply gives the time back. For 10:60:00 it gives 11:00:00, and for 23:60:60 it wraps past midnight to 00:01:00. The result is therefore always at least zero and below 24 hours, which is exactly the range that the setter accepts, so a value that was read can always be assigned again.

For writing, I want all the parts stored before anyone is told. One option is to let the TimeOfDay setter assign Seconds, Minutes and Hours in turn, but that reproduces the intermediate times. Another is to write the fields directly there and repeat the range checks, which would leave the limits in two places. I prefer one private method, ApplyTime, that takes all three parts, decides which are both different and in range, writes those, and then notifies. The three existing setters pass their new value along with the two current fields, so the checks exist only once.

The behaviour of the single setters stays the same apart from one addition. Setting Hours to 24 still fails the check, changes nothing and raises nothing. Setting Minutes to 60 still works and still raises "Minutes". What is new is that a successful change also raises "TimeOfDay" afterwards, because a control bound to the combined value would otherwise go stale when only one part is edited. A handler that reacts to every routed change regardless of its name will run once more per change. That is probably harmless, but it is a difference a caller could notice.

ApplyTime judges each part separately instead of rejecting the whole time when one part is bad. This matters for loading, where the comment promises that an out-of-range stored value such as Hours 25 leaves only that value unchanged. With stored parts 25, 30 and 15, the minutes and seconds must still be taken over, as they are today. The TimeOfDay setter is different: a negative span or one of 24 hours or more is not a clock time at all, so it is ignored as a whole, in the same silent way as the single properties. Fractions of a second are cut off, since the fields hold whole seconds only.

In LoadFromXmlCore I read the three elements into locals first, in the same order and with the same defaults, and then call ApplyTime once. In the example above, the "Seconds", "Minutes" and "Hours" notifications still arrive in that order, but each listener now sees 10:00:00, and "TimeOfDay" follows once. The element names and the DateTime parent are untouched, so existing files keep loading. The comment there names the setter as the place where bad values are rejected, and so does the header comment, so both need to be corrected.

GetNextStart takes the reference moment as a parameter instead of reading the system clock. That keeps it predictable in tests and lets an editor ask about a planned moment as well as the current one. It puts TimeOfDay on the reference date and moves one day ahead if the result is already past. A start that falls exactly on the reference counts as the next start, so 10:00:00 asked at 10:00:00 returns that same moment, while half a second later the answer is tomorrow.

The wrap is essential here. With 23:60:60 and a reference of 5 March, 00:00:30, adding the raw 24:01:00 to the date would give 6 March, 00:01:00. That is in the future, so it would be returned although it is a full day late. With the wrapped value the result is 5 March, 00:01:00. The calculation uses plain wall-clock arithmetic and makes no attempt to correct for daylight saving changes, which suits a setting given as hours, minutes and seconds. Whether the code that actually starts the phase treats 60 the same way still has to be checked.

TimeSpan and DateTime need the System namespace, and the file has no using directive so far, so one goes in above the namespace. I avoid newer language features, because the surrounding code uses only classic property bodies and string literals for property names.

Tests should pin down the notifications first: moving TimeOfDay from 09:59:30 to 10:00:00 raises "Seconds", "Minutes", "Hours" and "TimeOfDay" in that order, and every handler reads the final time. They should also check that Hours 24, a negative span and a span of exactly 24 hours change nothing and raise nothing. A load with Hours 25 should still take over valid minutes and seconds. For GetNextStart, I would cover a time later today, one already past, an exact match, and the 23:60:60 case just after midnight.

@@ -1,8 +1,10 @@
 /*
  * Describes a phase start mode that fires at a clock time given as hours, minutes and seconds.
- * Values are range-checked in their setters. The XML methods nest all three inside a DateTime
- * element, so load and save must agree on that child name.
+ * Values are range-checked in ApplyTime, which every change goes through. The XML methods nest
+ * all three inside a DateTime element, so load and save must agree on that child name.
  */
+using System;
+
 namespace Zenlelio.Micro.Acquisition
 {
     public class TimeLineEditorPhaseModeTimeOfDay : TimeLineEditorPhaseMode
@@ -18,6 +20,23 @@
 
         #region properties
 
+        /// <summary>
+        /// The whole start time, always below 24 hours: 60 minutes or seconds carry over, and
+        /// 23:60:00 reads as midnight. Negative values and values of 24 hours or more are dropped
+        /// silently; fractions of a second are cut off.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return DateTime.MinValue.Add(new TimeSpan(hours, minutes, seconds)).TimeOfDay; }
+            set
+            {
+                if ((value >= TimeSpan.Zero) && (value.Days == 0))
+                {
+                    ApplyTime(value.Hours, value.Minutes, value.Seconds);
+                }
+            }
+        }
+
         private int seconds;
 
         /// <summary>
@@ -29,14 +48,7 @@
             get { return seconds; }
             set
             {
-                if (seconds != value)
-                {
-                    if ((value >= 0) && (value <= 60))
-                    {
-                        seconds = value;
-                        OnRoutedPropertyChanged("Seconds", this);
-                    }
-                }
+                ApplyTime(hours, minutes, value);
             }
         }
 
@@ -47,14 +59,7 @@
             get { return minutes; }
             set
             {
-                if (minutes != value)
-                {
-                    if ((value >= 0) && (value <= 60))
-                    {
-                        minutes = value;
-                        OnRoutedPropertyChanged("Minutes", this);
-                    }
-                }
+                ApplyTime(hours, value, seconds);
             }
         }
 
@@ -68,20 +73,40 @@
             get { return hours; }
             set
             {
-                if (hours != value)
-                {
-                    if ((value >= 0) && (value <= 23))
-                    {
-                        hours = value;
-                        OnRoutedPropertyChanged("Hours", this);
-                    }
-                }
+                ApplyTime(value, minutes, seconds);
             }
         }
 
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Returns the first start at or after the given moment, on the same day or the next one.
+        /// </summary>
+        public DateTime GetNextStart(DateTime reference)
+        {
+            DateTime start = reference.Date + TimeOfDay;
+            return (start >= reference) ? start : start.AddDays(1);
+        }
+
+        // Each part that is out of range is skipped on its own. All fields are written before the
+        // first notification, so no listener sees a half-changed time.
+        private void ApplyTime(int newHours, int newMinutes, int newSeconds)
+        {
+            bool hoursChanged = (hours != newHours) && (newHours >= 0) && (newHours <= 23);
+            bool minutesChanged = (minutes != newMinutes) && (newMinutes >= 0) && (newMinutes <= 60);
+            bool secondsChanged = (seconds != newSeconds) && (newSeconds >= 0) && (newSeconds <= 60);
+
+            if (hoursChanged) hours = newHours;
+            if (minutesChanged) minutes = newMinutes;
+            if (secondsChanged) seconds = newSeconds;
+
+            if (secondsChanged) OnRoutedPropertyChanged("Seconds", this);
+            if (minutesChanged) OnRoutedPropertyChanged("Minutes", this);
+            if (hoursChanged) OnRoutedPropertyChanged("Hours", this);
+            if (secondsChanged || minutesChanged || hoursChanged) OnRoutedPropertyChanged("TimeOfDay", this);
+        }
 
         public override object Clone()
         {
@@ -97,14 +122,15 @@
         {
             // Without a DateTime element nothing changes. Each read defaults to the current field,
             // so a missing child keeps its value, and an out-of-range stored value such as Hours
-            // 25 is rejected by the setter and also leaves the value unchanged.
+            // 25 is rejected by ApplyTime and also leaves the value unchanged.
             Zenlelio.Micro.IXStorage st2 = st.GetElement("DateTime");
 
             if (st2 != null)
             {
-                Seconds = st2.GetElementValue("Seconds", seconds);
-                Minutes = st2.GetElementValue("Minutes", minutes);
-                Hours = st2.GetElementValue("Hours", hours);
+                int storedSeconds = st2.GetElementValue("Seconds", seconds);
+                int storedMinutes = st2.GetElementValue("Minutes", minutes);
+                int storedHours = st2.GetElementValue("Hours", hours);
+                ApplyTime(storedHours, storedMinutes, storedSeconds);
             }
         }
 
